When a foreman working in a manto is upgraded, the ore speed label on that manto's cell switches to the new number at once. The player sees an animation but has no way to tell how much the upgrade brought. The label should run quickly from the speed it was showing up to the new speed and finish on the exact value. Ordinary refreshes should still show the current speed straight away, and so should an upgrade with no earlier speed to start from. A cell that is refreshed or disposed mid-run must not be written to by a leftover run.

The upgrade path does two things once it knows that the foreman's MantoId matches this cell: it calls ReloadIdleUI and then UpgradeAni. The reload probably ends in the label refresh, where speedUp is formatted straight into oreNode.title. By the time the upgrade animation starts, the label already holds the final number and the old one is gone. The upgrade is the moment when the difference matters to the player, and it is the one thing the label never shows.

Take a foreman with an ActiveAbilitySkillCountInHour of 40 in a manto whose decoration rate is 1.5. The label shows 60. After an upgrade to 50 the product is 75, and today the title goes from 60 to 75 in a single assignment. With the count in place, the title is put back to 60 in the same call, moves up through whole numbers such as 67 when the running value is 67.4, and ends on 75 after half a second.

To count, the cell has to know what it was showing. I could read the title back, but it is a formatted string with markup in it, so parsing it would be fragile. Keeping the number beside the label is simpler. I let one small method own both the title and the remembered speed, so they cannot drift apart. The format string, with its optional yellow decoration suffix, also has to outlive the refresh, because every step of the count needs the same suffix as the final text. The refresh therefore stores it and passes speedUp to that method, which gives the same title as before.

Remembering the shown speed, and not the last target, also settles overlapping upgrades. Suppose a second upgrade arrives while the label reads 67 on its way to 75, and the new speed is 90. The starting point is 67, the refresh stops the first run, and the new one goes from 67 to 90. Had I kept the target, the number would jump to 75 first. Even if two notifications announce the same upgrade, the second one simply carries on from the value on show.

I put the count in the upgrade path and not in the general refresh. The refresh probably serves new data, decoration changes and foreman changes too, and there a running number would suggest a gain that did not happen. A cell handed another manto would even count from the previous manto's speed. So the refresh stops any run, clears the remembered speed and writes the final value directly. The cost is that a refresh landing just after an upgrade cuts the count short, but the label is then right, only less lively.

Two cases skip the count. If the remembered speed is 0, nothing useful was shown before, and climbing from nothing would overstate the upgrade. If the new speed is not above the old one, there is no gain to present; this also covers a refresh that leaves early and keeps the remembered speed at 0. In both cases the label simply keeps what the refresh has just produced, which is today's result.

Fractions need some care. Intermediate values are arbitrary floats, and I do not know how toMPString renders a long fraction, so I floor them. Flooring alone could dip below the start: from 40.5, a running value of 40.8 would floor to 40. Taking the larger of the start and the floored value prevents that. The end must not be floored, since 41 times 1.5 is 61.5, so completion writes the exact target.

The file already relies on DOTween, so I use its float setter form with a start, an end and a duration, not a hand-made timer. The handle is stored so the run can be killed, and it is set to null on completion so a later stop never touches a finished tween. OnDestroy stops the run along with the other cleanup, because a live tween would otherwise keep writing to the label of a cell being torn down. The start value is written immediately, so the final number does not flash before the first tween step.

No public member changes. The foreman window still receives MantoIdleGoldAniDelegate as its callback, and MantoNode still drives ReloadComeSoon and ReloadTestUI as it does now. One thing still has to be checked in the running game: if user data is refreshed before the upgrade notification arrives, the label may already hold the new speed, and then there is nothing left to count.

A test should pin the following: 60 to 75 starts at 60, never decreases and ends at 75; a target of 61.5 ends on exactly that value with the decoration suffix intact; a remembered speed of 0 shows the result at once; a second upgrade continues from the shown number; and a refresh or a dispose halfway leaves no further title writes.

@@ -4,7 +4,8 @@
  * node matches the status, starts a one-second timer while unlocking, and redraws the background,
  * decoration and ore speed label. Server results arrive as notifications registered in Awake and
  * filtered by the request's mantoId. A successful activation starts a Spine sequence whose events
- * step AniStatus through four stages. Dispose removes those registrations and the timer.
+ * step AniStatus through four stages. A foreman upgrade counts the ore speed label up to its new
+ * value. Dispose removes those registrations, the timer and any running count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private SkeletonAnimation _decorationSa;
 		private MantoAniStatus _aniStatus;
 		private IdleOreNode oreNode;
+
+		/// <summary>
+		/// Seconds the ore speed label takes to count up after a foreman upgrade.
+		/// </summary>
+		private const float OreSpeedCountTime = 0.5f;
+		/// <summary>
+		/// The speed the label shows at the moment, or 0 when it shows none. During a count this is
+		/// the intermediate value, so a second upgrade goes on from there.
+		/// </summary>
+		private float _shownOreSpeed;
+		private string _oreSpeedFormat;
+		private Tween _oreSpeedTween;
+
 		public MantoNode mantoNode;
 
 		public Controller status;
@@ -299,12 +313,13 @@
 		}
 
 		/// <summary>
-		/// Clears the data, the one-second timer, the guide flag and every registration made in
-		/// Awake.
+		/// Clears the data, the ore speed count, the one-second timer, the guide flag and every
+		/// registration made in Awake.
 		/// </summary>
 		private void OnDestroy ()
 		{
 			this._mantoData = null;
+			StopOreSpeedCount ();
 			Timers.inst.Remove (this.Update);
 			isGuideUnlocked = false;
 			NotificationCenter.Default.RemoveRegister ("MantoUnlockResult", this);
@@ -540,6 +555,8 @@
 			if (this.displayObject == null || this.displayObject.isDisposed) {
 				return;
 			}
+			StopOreSpeedCount ();
+			_shownOreSpeed = 0f;
 			this.oreNode.title = string.Empty;
 			this.oreNode.visible = false;
 			if (_mantoData==null) {
@@ -560,7 +577,41 @@
 				decorateSpeedText = string.Format(" [color=#FFFF00]+{0}[/color]", data.DecorationConfig.ShowSpeedupRate);
 			}
 			float speedUp = foremanData.ActiveAbilitySkillCountInHour * baseDecorateRate;
-			oreNode.title = String.Format(format + decorateSpeedText, speedUp.toMPString(), Common.LocalizedStringForKey("H"));
+			_oreSpeedFormat = format + decorateSpeedText;
+			ShowOreSpeed (speedUp);
+		}
+
+		private void ShowOreSpeed (float speed)
+		{
+			_shownOreSpeed = speed;
+			this.oreNode.title = String.Format (_oreSpeedFormat, speed.toMPString (), Common.LocalizedStringForKey ("H"));
+		}
+
+		/// <summary>
+		/// Runs the label from fromSpeed up to toSpeed in whole numbers and ends on the exact
+		/// toSpeed. Without an earlier speed or a gain the label stays as the reload left it.
+		/// </summary>
+		private void CountOreSpeed (float fromSpeed, float toSpeed)
+		{
+			if (fromSpeed <= 0f || toSpeed <= fromSpeed) {
+				return;
+			}
+			ShowOreSpeed (fromSpeed);
+			_oreSpeedTween = DOTween.To (speed => {
+				// Rounding down must not drop below a fractional start value.
+				ShowOreSpeed (Math.Max (fromSpeed, (float)Math.Floor (speed)));
+			}, fromSpeed, toSpeed, OreSpeedCountTime).OnComplete (() => {
+				_oreSpeedTween = null;
+				ShowOreSpeed (toSpeed);
+			});
+		}
+
+		private void StopOreSpeedCount ()
+		{
+			if (_oreSpeedTween != null) {
+				_oreSpeedTween.Kill ();
+				_oreSpeedTween = null;
+			}
 		}
 
 		/// <summary>
@@ -581,7 +632,10 @@
 			}
 			if (foremanData.MantoId == this.MantoData.id)
 			{
+				// The reload overwrites the shown speed, so it is read first.
+				float fromSpeed = _shownOreSpeed;
 				ReloadIdleUI();
+				CountOreSpeed (fromSpeed, _shownOreSpeed);
 				UpgradeAni();
 			}
 		}
